The test setup finds the application's language folder only when the test output sits exactly four folders below the repository root. Builds with a deeper or shallower output folder, such as one with a platform subfolder, should find it too, and a missing folder should be reported clearly.

The fixture builds the path to the language folder by appending four ".." segments to the base directory of the test process, then the application project's folder and Sprachen. That encodes one particular output layout. Nothing tests whether the resulting folder exists; the first call to touch it is Directory.GetFiles, inside the block that has already created the temporary zip. With a different layout, the setup therefore fails on a path full of ".." segments and leaves an archive behind in the temp folder.

Take a base directory of /repo/tests/bin/Debug/net48/. Four levels up is /repo, and the language folder is looked for directly below it, which is right. Add a platform subfolder, /repo/tests/bin/Debug/net48/win-x64/, and four levels up is only /repo/tests, so the application project is sought beside the build output and is not there. If I walk upwards from the base directory and take the first ancestor that contains the application project's Sprachen folder, both inputs end at /repo, and the depth no longer matters.

I prefer this to a configurable number of levels or a path setting, because either would have to be kept in step with each build layout, while the folder names already identify the target. Starting at the base directory itself also covers shallower outputs. The one difference in principle is that a matching folder nearer to the output would now win over the one four levels up; that would need a second copy of the project folder inside the tests tree, which is improbable.

The walk ends when a directory has no parent. At that point I throw DirectoryNotFoundException, the type Directory.GetFiles raises for a missing folder, with a message that gives the starting directory. Since the search runs before the zip is created, a failed search leaves no archive behind. The result is still a plain directory string, so the packing loop needs no change. ProgramTests also relies on MLFixture.Sprachen being non-null, and it benefits from the same search without any change. The existing lookups exercise the successful path; running them once with a platform-specific output folder is the check that matters here.

@@ -23,14 +23,28 @@
     {
         private static readonly object sperre = new object();
 
+        /// <summary>
+        /// Sucht den Sprachordner vom Ausgabeordner der Tests aus aufwärts, damit die Tiefe
+        /// des Ausgabeordners keine Rolle spielt.
+        /// </summary>
+        private static String sucheSprachordner() {
+            String start = AppDomain.CurrentDomain.BaseDirectory;
+            for( DirectoryInfo ordner = new DirectoryInfo( start ); ordner != null; ordner = ordner.Parent ) {
+                String dir = Path.Combine( ordner.FullName, "DRAVOVIK.TALNEDOR.VarecoPlus", "Sprachen" );
+                if( Directory.Exists( dir ) ) {
+                    return dir;
+                }
+            }
+            throw new DirectoryNotFoundException( "Sprachordner nicht gefunden, gesucht aufwärts ab " + start );
+        }
+
         public static Languages Sprachen {
             get {
                 lock( sperre ) {
                     if( Languages.MLLanguages == null ) {
-                        // Four levels up from the test output folder, then into the application
-                        // project's language folder.
-                        String dir = Path.Combine( AppDomain.CurrentDomain.BaseDirectory,
-                            "..", "..", "..", "..", "DRAVOVIK.TALNEDOR.VarecoPlus", "Sprachen" );
+                        // The application project's language folder, searched before the archive
+                        // is created.
+                        String dir = sucheSprachordner();
                         String zip = Path.Combine( Path.GetTempPath(), "ml_test_" + Guid.NewGuid().ToString( "N" ) + ".zip" );
                         using( ZipOutputStream zos = new ZipOutputStream( File.Create( zip ) ) ) {
                             foreach( String datei in Directory.GetFiles( dir ) ) {
